Reading a feed into a table drops every attribute. Each selected node becomes a row built only from the inner text of its child elements. That loses RSS data that lives only in attributes: an enclosure's url, length and type come through as an empty "enclosure" column, and a guid's isPermaLink flag disappears. Callers who need podcast enclosures or item attributes must fall back to the raw node list. Add an opt-in way to get attributes as columns as well. It must be off by default so existing tables keep exactly the same columns.

LoadData builds its table in two passes over the node list that Load returns. The first pass walks the children of the first item and adds one column per distinct element name. The second pass creates a row per selected node and copies each child's InnerText into the column of that name. It adds a column on the spot when a later item has an element the first did not. Nothing in either pass looks at XmlNode.Attributes. An element whose content is all attributes therefore still gets a column, but its cell is always an empty string.

In RSS 2.0 that is not an edge case. The enclosure element is defined entirely by attributes: url, length and type. The guid element carries isPermaLink, and category can carry domain. Take an item holding `<guid isPermaLink="false">abc</guid>` and `<enclosure url="http://x/a.mp3" length="123" type="audio/mpeg"/>`. Today it yields a row with guid = "abc" and enclosure = "". The url cannot be recovered from Data at all. The only way to get it is to call Load directly and walk the XmlNodeList by hand, which is exactly the work LoadData exists to save.

The fix has to be opt-in. Anyone binding Data to a grid, or reading columns by position, would see new columns appear if attributes were always included. So I am adding a boolean public property next to MaxResults and URL, called IncludeAttributes. It is backed by a private field and set to false in the constructor, alongside the existing defaults. With it false, LoadData takes exactly the code path it takes now, and the columns, their order and the row values stay the same.

Attributes need column names that cannot clash with element columns. I am borrowing the XPath spelling. An attribute on a child element is named child name, "@", attribute name, so the example above gives "enclosure@url", "enclosure@length", "enclosure@type" and "guid@isPermaLink". An attribute on the selected node itself has an empty prefix and becomes "@id". The "@" character is not legal in an XML name, so no element column can ever collide with an attribute column. The names also read naturally to anyone who already writes the sNodes path.

Under the new lines, with IncludeAttributes set, the example item produces guid = "abc", guid@isPermaLink = "false", enclosure = "", enclosure@url = "http://x/a.mp3", enclosure@length = "123" and enclosure@type = "audio/mpeg". The existing guid and enclosure columns keep their current values. The attribute columns only sit alongside them.

Both passes need the same logic, so I am putting it in one private helper rather than writing the loop twice. It takes the node, the name prefix and an optional DataRow. It adds any missing columns and, when a row is given, writes the values. The first pass calls it with a null row. This keeps its current role of fixing column order from the first item: the item's own attributes come first, and each child's attribute columns follow that child's own column. The second pass calls it with the row. An attribute that only a later item carries then gets its column at that point, just as a late element does today.

In the row pass, the attribute copy for a child runs right after that child's InnerText is stored. Its columns therefore land at the end of the table, not next to the element's column, when they are first seen there. The node's own attributes are copied right after NewRow and before its children. Adding columns after NewRow is the pattern the existing loop already relies on for late elements, so I am not introducing a new kind of table mutation.

Non-element children need care. The existing loop does not filter by node type, so a stray text node under an item already produces a "#text" column. Text, comment and CDATA nodes return null from Attributes. The helper returns early on null, which keeps those cases behaving exactly as now and never builds a name like "#text@...".

Namespace declarations need care too. XmlDocument exposes `xmlns` and `xmlns:dc` as ordinary attributes. They usually sit on the root, but a feed can declare a namespace on an item or child. Turning those into "@xmlns:dc" columns would fill the table with document plumbing rather than item data. The helper skips any attribute named xmlns or with the prefix xmlns. Attributes like xml:lang are real data and stay, under a name such as "title@xml:lang".

Repeated elements already follow a last-one-wins rule for their text. With two category elements, the row keeps the second one's InnerText. Attribute values follow the same rule, because each child's copy runs after its text is stored. There is one imperfection I am accepting rather than complicating the loop. If the first category has a domain and the second does not, category@domain keeps the first one's value while category holds the second's text. I am writing that into the comment beside the copy so the behaviour is documented rather than surprising.

MaxResults is unaffected. The break still runs after each row is added, so with MaxResults 2 and five items there are still two rows. One consequence follows: an attribute seen only on the third item or later never becomes a column, which matches how late elements behave today. The catch-all in LoadData still covers a null return from Load. The helper adds no new failure modes beyond what DataTable itself might throw, and those are already swallowed there.

Other places need updating to stay true. The file's opening comment says LoadData copies each node into a row of Data. I am extending it to say that attributes come along when the option is on. The comment above the first pass describes how columns come from the first item's children, so it gains a sentence on where attribute columns go. The new field gets a summary giving the naming rule with the enclosure example, in the same style as the comment on m_nMaxResults. Load, the writer methods and the request handling are untouched, because this is purely about how a parsed node turns into a row.

I considered other approaches. I rejected flattening every attribute into the element's own cell, for example as "url=...;type=...". It would change existing values and force callers to parse strings. I also rejected a separate attributes-only table, which would break the one-row-per-item shape that callers of Data rely on. Separator characters other than "@" either can appear in element names, like "_" and "-", or are less recognisable. One caveat remains for callers: DataView row filters and DataTable.Select need bracketed column names such as [enclosure@url]. That is ordinary DataTable behaviour for any non-identifier name.

A test should fix several things. With IncludeAttributes false, a feed containing enclosure and guid attributes gives the same columns and values as now. With it true, the example item gives exactly the six values listed above, and an attribute on the item element itself shows up under "@" plus its name. An xmlns declaration on an item creates no column. A text node directly inside an item does not throw. An attribute appearing only on the second item still gets its column, with a null cell in the first row. MaxResults still caps the row count.

@@ -4,7 +4,8 @@
  * BeginSection/AddNode/EndSection calls, EndDocument, GetXML, then Close. Before Initialize and
  * after Close, the writer and stream are null. For reading, LoadData calls Load, which posts the
  * pairs as form data, parses the reply and selects nodes by path. LoadData then copies each node
- * into a row of Data, up to MaxResults. Failures are caught: Load returns null and GetXML returns
+ * into a row of Data, up to MaxResults; with IncludeAttributes set, attributes of the node and of
+ * its children become columns as well. Failures are caught: Load returns null and GetXML returns
  * an empty string.
  */
 using System;
@@ -39,6 +40,14 @@
         /// </summary>
         private DataTable m_dtData;
         private bool m_bIsConnected;
+        /// <summary>
+        /// When true, LoadData also turns attributes into columns. An attribute of the selected
+        /// node itself is named "@" plus its name, and one on a child is named child name, "@",
+        /// attribute name, so an enclosure gives "enclosure@url", "enclosure@length" and
+        /// "enclosure@type". Namespace declarations are skipped. False by default, which keeps
+        /// the table to element columns only.
+        /// </summary>
+        private bool m_bIncludeAttributes;
         #endregion
 
         #region Public Class Properties
@@ -46,12 +55,14 @@
         public int MaxResults { get { return m_nMaxResults; } set { m_nMaxResults = value; } }
         public DataTable Data { get { return m_dtData; } }
         public bool IsConnected { get { return m_bIsConnected; } }
+        public bool IncludeAttributes { get { return m_bIncludeAttributes; } set { m_bIncludeAttributes = value; } }
         #endregion
 
         public XMLHandler()
         {
             m_nMaxResults = 0;
             m_bIsConnected = false;
+            m_bIncludeAttributes = false;
         }
 
         #region Public Class Methods
@@ -241,16 +252,24 @@
                 {
                     XmlNode oItem = oNodes[0];
                     // Columns come from the first item's children, a repeated name once; an element
-                    // that only a later item holds adds its column there.
+                    // that only a later item holds adds its column there. With IncludeAttributes,
+                    // the item's own attributes come first and each child's attributes follow that
+                    // child's column, added the same way.
+                    if (m_bIncludeAttributes)
+                        CopyAttributes(oItem, "", null);
                     foreach (XmlNode oChild in oItem.ChildNodes)
                     {
                         if (!m_dtData.Columns.Contains(oChild.Name))
                             m_dtData.Columns.Add(oChild.Name);
+                        if (m_bIncludeAttributes)
+                            CopyAttributes(oChild, oChild.Name, null);
                     }
                     int nResults = 0;
                     foreach (XmlNode oNode in oNodes)
                     {
                         DataRow oRow = m_dtData.NewRow();
+                        if (m_bIncludeAttributes)
+                            CopyAttributes(oNode, "", oRow);
                         foreach (XmlNode oChild in oNode.ChildNodes)
                         {
                             if (!m_dtData.Columns.Contains(oChild.Name))
@@ -259,6 +278,10 @@
                             // repeats within one node, such as two category elements, the row
                             // keeps the last one.
                             oRow[oChild.Name] = oChild.InnerText;
+                            // Attributes follow the same last-one-wins rule, but one that a later
+                            // repeat lacks keeps the value an earlier repeat gave it.
+                            if (m_bIncludeAttributes)
+                                CopyAttributes(oChild, oChild.Name, oRow);
                         }
                         m_dtData.Rows.Add(oRow);
                         nResults += 1;
@@ -278,6 +301,30 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Adds a column for each attribute of oNode that the table lacks, named sPrefix + "@" +
+        /// the attribute name. Namespace declarations are skipped, as they describe the document
+        /// rather than the item. When oRow is given, the attribute values are also copied into it.
+        /// </summary>
+        private void CopyAttributes(XmlNode oNode, string sPrefix, DataRow oRow)
+        {
+            // Text, comment and CDATA nodes have no attribute collection.
+            if (oNode.Attributes == null)
+                return;
+
+            foreach (XmlAttribute oAttr in oNode.Attributes)
+            {
+                if (oAttr.Name == "xmlns" || oAttr.Prefix == "xmlns")
+                    continue;
+
+                string sColumn = sPrefix + "@" + oAttr.Name;
+                if (!m_dtData.Columns.Contains(sColumn))
+                    m_dtData.Columns.Add(sColumn);
+                if (oRow != null)
+                    oRow[sColumn] = oAttr.Value;
+            }
+        }
+
 
         #endregion
 
